The Krypton SU device offers its possible diagnostics only as one mixed list: five ConfSus entries followed by ten numbered AutomaticTest entries. Code that needs just one kind has to sort the list out itself, and cannot do so by trouble value because AutoTest_DCA belongs to both kinds. Let a caller ask this device for the possible diagnostics of a single description, in the same order and with the same numbers as today. A description the device has no entries for should give an empty list. The full list must keep its 15 entries and their order.

PossibleDiagnostics builds one list literal on every read. The ConfSus entries come first, without a number, and the AutomaticTest entries follow, numbered 1 to 10. The two kinds are separated in the source by nothing more than a pair of blank lines, so the grouping is plain to someone reading the code but is not offered to code that uses the device. A screen or report that wants only the automatic tests has to take all 15 entries and work out which ones to keep.

The trouble value is no help in doing that. AutoTest_DCA is entered once under ConfSus and once as AutomaticTest number 1, so a caller that picks entries by trouble gets two for that value. Slicing by position would work today, taking the first five or skipping them, but it ties the caller to counts that belong to this class and breaks silently as soon as an entry is added to the first group. The device already knows the grouping, so it should be the one to answer.

I add a public method, GetPossibleDiagnostics, that takes a BellarelDescriptionEnum and returns the entries for it. The two halves of the literal move into it, one per description, and the property asks for ConfSus, appends AutomaticTest and returns the result. Each entry is therefore still written in exactly one place, and the full list cannot drift away from the per-description ones. The alternative is to leave the literal whole and filter it, but that relies on reading the description back from a PossibleDamageElement, and how that class exposes it would still have to be checked. It would also build all 15 elements to hand back five. Splitting at the source needs neither.

A method also suits this class better than two more properties. PossibleDiagnostics has to carry XmlIgnore and the comparison-ignore attribute because it is computed, and any further computed property would need the same pair, with saved configuration or comparisons probably affected if one were forgotten. XML serialization does not look at methods, so there is nothing to mark. Taking the description as an argument also means callers use a value they already have instead of learning a new name for each group.

Take two inputs. Today the only way to get the automatic tests is to read the property, which gives 15 elements, starting with IC1 under ConfSus and ending with ESD as number 10. With the new method, passing AutomaticTest gives ten elements, from AutoTest_DCA as number 1 to ESD as number 10. Passing ConfSus gives five: IC1, IC2, IC3, IC4 and AutoTest_DCA, none with a number. Reading the property still gives the same 15 in the same order, because the ConfSus group is fetched first and the other is appended to it.

For any other description I return an empty list, not null and not an exception. Having no diagnostics of a kind is an ordinary answer, and a caller can loop over it without a special case. Each call creates its own list, which matters because the property appends to the one it receives: a shared ConfSus list would grow with each read. It also keeps the present promise that callers may change what they get without affecting later reads. The comment at the top says the class only overrides the list, which stops being true, so it has to be reworded. Construction is untouched, and the configuration updater that creates this device from an id and a node carries on as before.

A test should pin the full list first: 15 entries, with troubles, descriptions and numbers in today's order. It should then check that the ConfSus and AutomaticTest results have five and ten entries and together equal the full list, that AutoTest_DCA occurs once in each, and that a description with no entries gives an empty list. One more case is worth having: add an element to a returned list, ask again, and see that the second result is unaffected.

@@ -1,7 +1,7 @@
 /*
- * Krypton SU device that only overrides the list of diagnostics it can report. Construction is
- * passed unchanged to BellarelKryptonDevice, so the node-based constructor still sets NetworkType
- * to 10.
+ * Krypton SU device that overrides the list of diagnostics it can report and can also return the
+ * part of that list that belongs to one description. Construction is passed unchanged to
+ * BellarelKryptonDevice, so the node-based constructor still sets NetworkType to 10.
  */
 using Bellarel.Common.Nodes;
 using Bellarel.Enums;
@@ -33,19 +33,40 @@
             get
             {
                 // A new list is built on every read, so callers can change the result without
-                // affecting later reads. It holds 15 entries: five ConfSus entries without a
-                // number, then ten AutomaticTest entries numbered 1 to 10 in order. AutoTest_DCA
-                // appears twice, once under ConfSus and once as AutomaticTest entry 1, so two
-                // entries share that trouble value.
+                // affecting later reads. It holds 15 entries: the five ConfSus entries, then the
+                // ten AutomaticTest entries. AutoTest_DCA appears in both groups, so two entries
+                // share that trouble value.
+                List<PossibleDamageElement> diagnostics = GetPossibleDiagnostics(BellarelDescriptionEnum.ConfSus);
+                diagnostics.AddRange(GetPossibleDiagnostics(BellarelDescriptionEnum.AutomaticTest));
+                return diagnostics;
+            }
+        }
+
+        /// <summary>
+        /// Returns the possible diagnostics that belong to one description, in the order they have
+        /// in PossibleDiagnostics. The list is new on every call, and it is empty for a description
+        /// this device has no entries for.
+        /// </summary>
+        public List<PossibleDamageElement> GetPossibleDiagnostics(BellarelDescriptionEnum description)
+        {
+            if (description == BellarelDescriptionEnum.ConfSus)
+            {
+                // These entries carry no number.
                 return new List<PossibleDamageElement>()
                 {
                     new PossibleDamageElement(BellarelTrouble.IC1, BellarelDescriptionEnum.ConfSus),
                     new PossibleDamageElement(BellarelTrouble.IC2, BellarelDescriptionEnum.ConfSus),
                     new PossibleDamageElement(BellarelTrouble.IC3, BellarelDescriptionEnum.ConfSus),
                     new PossibleDamageElement(BellarelTrouble.IC4, BellarelDescriptionEnum.ConfSus),
-                    new PossibleDamageElement(BellarelTrouble.AutoTest_DCA, BellarelDescriptionEnum.ConfSus),
+                    new PossibleDamageElement(BellarelTrouble.AutoTest_DCA, BellarelDescriptionEnum.ConfSus)
+                };
+            }
 
-
+            if (description == BellarelDescriptionEnum.AutomaticTest)
+            {
+                // These entries are numbered 1 to 10 in order.
+                return new List<PossibleDamageElement>()
+                {
                     new PossibleDamageElement(BellarelTrouble.AutoTest_DCA, BellarelDescriptionEnum.AutomaticTest, 1),
                     new PossibleDamageElement(BellarelTrouble.AutoTest_PLU, BellarelDescriptionEnum.AutomaticTest, 2),
                     new PossibleDamageElement(BellarelTrouble.AutoTest_IED, BellarelDescriptionEnum.AutomaticTest, 3),
@@ -58,6 +79,8 @@
                     new PossibleDamageElement(BellarelTrouble.ESD, BellarelDescriptionEnum.AutomaticTest, 10)
                 };
             }
+
+            return new List<PossibleDamageElement>();
         }
     }
 }
